The chunk provider only positions a file and reads raw bytes, yet it goes through a binary reader meant for decoding typed values. That adds a layer that does nothing for it and hides what it really holds open. Simplify it to work on the file directly, with less construction and disposal boilerplate. Constructor signature, returned data, file access and the never-throwing Dispose must stay as they are.

FileChunkProvider opens a file, wraps the stream in a BinaryReader and keeps only the wrapper. Everything it then does with _reader is really stream work: it reaches through BaseStream to set the position, and it calls the Read overload that fills a byte array. No integer, string or character is ever decoded in these lines. The wrapper therefore costs an extra object and an indirection, and a reader has to check that no typed reads are mixed with the position changes before trusting the code.

The simplest cure is to hold the FileStream itself, in a field called _file. I considered keeping the BinaryReader and storing the stream beside it, which would remove the BaseStream hop, but that leaves two fields for one resource and a question about which one to dispose. Once only the stream is kept, the constructor is nothing but two assignments, so a primary constructor with field initialisers says the same thing in less space. The parameter is used only in an initialiser, so it is not captured as hidden state. Its documentation moves up to the class, and the public signature is still one string called filePath. The File.Open call keeps the same mode and access, so sharing behaviour and the exceptions for a missing file do not move.

Take a ten-byte file holding the values 0 to 9. GetBytes(4, 3) today sets the position to 4 through BaseStream and puts 4, 5, 6 in the first three slots of the rented array. With the stream held directly, the position is again 4 and the same three values land in the same slots. GetBytes(8, 4) is the awkward case: only 8 and 9 can arrive, and the other two requested slots keep whatever the pool left there. That holds before and after, because the byte-array Read on BinaryReader simply passes through to the stream. I keep the existing comment about it and discard the count explicitly, so that ignoring it is plainly deliberate. Changing short reads would be a behavioural decision and does not belong here.

Disposal needs the same care. Disposing the BinaryReader closes the underlying stream, so disposing the FileStream releases the same handle. The catch block holds a lone return that has no effect, since nothing meaningful follows it; an empty block swallows the failure just as well. The comment there speaks of closing the reader, which would no longer be true, so it has to speak of the file instead.

A test should pin the mid-file read and the read past the end, comparing only the slots that were actually filled, since the pool may return a longer array with old contents. It should also dispose the provider twice without an exception, and then open the same file exclusively to show that the handle is really released.

@@ -18,22 +18,13 @@
     /// <summary>
     /// Provides functionality to read specific chunks of a file using a shared array pool.
     /// </summary>
-    public class FileChunkProvider : IDisposable
+    /// <param name="filePath">The path to the file to read.</param>
+    public class FileChunkProvider(string filePath) : IDisposable
     {
-        private readonly BinaryReader _reader;
-        private readonly ArrayPool<byte> _arrayPool;
+        private readonly FileStream _file = File.Open(filePath, FileMode.Open, FileAccess.Read);
+        private readonly ArrayPool<byte> _arrayPool = ArrayPool<byte>.Shared;
 
         private readonly object _locker = new();
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileChunkProvider"/> class.
-        /// </summary>
-        /// <param name="filePath">The path to the file to read.</param>
-        public FileChunkProvider(string filePath)
-        {
-            var fileRead = File.Open(filePath, FileMode.Open, FileAccess.Read);
-            _reader = new BinaryReader(fileRead);
-            _arrayPool = ArrayPool<byte>.Shared;
-        }
 
         /// <summary>
         /// Reads a chunk of bytes from the file.
@@ -50,10 +41,10 @@
                 // The pool may hand back an array longer than length; callers must use the length
                 // they asked for, not the array's length.
                 var chunkBytes = _arrayPool.Rent(length);
-                _reader.BaseStream.Position = start;
+                _file.Position = start;
                 // The count actually read is ignored; near end of file fewer bytes arrive and the
                 // rest of the buffer keeps stale pooled data.
-                _reader.Read(chunkBytes, 0, length);
+                _ = _file.Read(chunkBytes, 0, length);
                 return chunkBytes;
             }
         }
@@ -73,14 +64,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Any failure while closing the reader is swallowed, so Dispose never throws.
+            // Any failure while closing the file is swallowed, so Dispose never throws.
             try
             {
-                _reader.Dispose();
+                _file.Dispose();
             }
             catch (Exception)
             {
-                return;
             }
             
         }
